The collection panel can show stale information after it has been set up. Right after Init, the title shows only the plain localized text, even when kills already exist, because the running total is overwritten. When the kill total drops back to zero, the title keeps the old total. When the hunt settings list fewer enemies than before, the extra item views stay on screen with their old enemy and count. The panel should always match the current hunt state: the right number of items, and a title that carries a total only while there are kills.

Init subscribes to `HuntManager.onStateChange`, then calls `OnStateChange` with the current state, and only after that assigns `Localization.Get(11616)` to `collectionTitle.text`. The comment above that assignment describes the effect. Whatever title `OnStateChange` just wrote, including a total, is replaced by the bare localized text. The total only comes back when the next state change arrives. So a player who opens the panel mid-hunt with existing kills sees a title without a number until something else happens.

Inside `OnStateChange` the title is written only in the `total > 0` branch. Nothing resets it when the sum is zero. If a state arrives with every kill count at zero, for example after a reset, the title keeps showing the last non-zero total. Clear does not touch the title either, so a pooled instance reused later can start from an old total until Init runs.

The third problem is in how `collectables` is kept in step with `state.Settings.Enemies`. The while loop only spawns views while `collectables.Count < count`. The comment there says plainly that a shorter enemy list leaves the extra views spawned with their old content. The loop that follows only visits the first `count` entries, so those surplus views are never refreshed. They remain children of `container`, showing an enemy that no longer exists.

Take an example. Settings list three enemies, then change to two, with kills of 3 and 5. Today the first two views are updated and the third keeps whatever it showed before. The title becomes the localized text, a colon and the formatted 8, but only if this is a later change event. At Init time it is overwritten back to the plain text. With the fix, the third view goes back to the "views" pool and leaves the list, and the title reads the localized text, a colon and the formatted 8 in both cases. If a later state has kills of 0 and 0, today the title still says 8. With the fix it falls back to the plain localized text.

For the title I want one place that decides the text from the total. That is a small private helper: given the total, it writes the formatted string when the total is above zero and the plain localized text otherwise. The format string, the localization key 11616 and the `DisplayUtil.ToString(total, 0, true, false)` call stay as they are, so a non-zero title is unchanged character for character. `OnStateChange` calls this helper unconditionally at the end, which fixes the zero case.

In Init I could simply delete the trailing title assignment. But `OnStateChange` returns early when `state.Settings` or `state.Data` is null, and then the title would never be set at all. So Init calls the helper with zero first, which gives the plain text, and only then subscribes and applies the current state. With a usable state, that call overwrites the plain text with the total if there are kills. Without one, the plain text stays, which matches what Init produces today in that case.

For the list, I add a second private helper that despawns views from the end of `collectables` until only a given number remain, and removes each from the list. `OnStateChange` calls it with the enemy count before the grow loop, so after both steps the list length equals the enemy count exactly. Clear calls it with zero, replacing its own foreach-then-Clear loop, so the despawn logic and the pool name live in one place.

Working from the end keeps the remaining views at their indices, which matters because views are matched to enemies by index. It also avoids shifting the list on every removal. One small difference is that Clear now returns views to the pool in reverse order. Both the pool and the callers treat these views as interchangeable, so that should not matter.

I considered hiding surplus views with SetActive instead of despawning them. That would keep them out of the pool and leave extra children under `container`, and the class already treats the pool as the owner of idle views. Despawning also keeps the invariant simple: every entry in `collectables` is a live, current view. I also considered rebuilding the whole list on every change. That would churn the pool on each kill, which the reuse comment in the header argues against.

The comments need to follow. The header promises that the list "grows on demand" and that the title "gains a running total once any kills exist". It should now say that the list grows and shrinks to match the enemy list, and that the title carries a total while kills exist. The field summary says only `OnStateChange` adds and only Clear empties. The comment in Init about ordering must describe the new order, and the comment at the grow loop about leftover views becomes false and gets replaced. I leave the note about `KillCount` needing at least as many entries as `Enemies`, since that precondition is untouched.

A test should pin down several things. After Init with kills of 3 and 5, the title contains the formatted 8. A later state with zero kills restores the plain localized title. Going from three enemies to two leaves exactly two entries in `collectables` and despawns one view into the "views" pool. Init with null settings or data leaves the plain title and no views. Clear followed by Init on the same instance rebuilds correctly from an empty list. Callers that spawn a `CollectionView` from the pool and call Init and Clear need no change, since no public member changes.

@@ -1,10 +1,10 @@
 /*
  * Builds a list of pooled views, one per enemy entry in the hunt settings, and shows each entry's
- * kill count under a localized title that gains a running total once any kills exist. Init
+ * kill count under a localized title that carries a running total while any kills exist. Init
  * subscribes to hunt state changes and applies the current state at once. Clear returns the
  * spawned views to the "views" pool and unsubscribes, so Init and Clear are meant to be paired.
- * The collectables list is the only state shared between them: it grows on demand and is reused
- * across state changes.
+ * The collectables list is the only state shared between them: it grows and shrinks to match the
+ * enemy list and is reused across state changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,8 @@
   private TextMeshProUGUI collectionTitle;
 
   /// <summary>
-  /// Pooled item views, matched to enemy entries by index; only OnStateChange adds to it and only
-  /// Clear empties it.
+  /// Pooled item views, matched to enemy entries by index; OnStateChange keeps it the same length
+  /// as the enemy list and Clear empties it.
   /// </summary>
   private List<CollectableView> collectables = new List<CollectableView>();
 
@@ -56,23 +56,20 @@
   }
 
   public override void Init() {
+    // The plain title is set first so it shows even when the state has no settings or data yet;
+    // applying the current state afterwards may then add the total.
+    SetTitle(0);
+
     // Subscribing and then applying the current state fills the list right away, without waiting
     // for the next change event.
     HuntManager.onStateChange.AddListener(OnStateChange);
     OnStateChange(HuntManager.GetState());
-
-    // Runs after the first OnStateChange call, so just after Init the title holds only the
-    // localized text; later state changes can add the total.
-    collectionTitle.text = Localization.Get(11616);
   }
 
   public override void Clear() {
-    // Each view goes back to the shared "views" pool before the list is emptied, so the pool can
+    // Each view goes back to the shared "views" pool before it leaves the list, so the pool can
     // hand it out again.
-    foreach (var collectable in collectables) {
-      PoolManager.Pools["views"].Despawn(collectable.transform);
-    }
-    collectables.Clear();
+    TrimCollectables(0);
 
     HuntManager.onStateChange.RemoveListener(OnStateChange);
   }
@@ -86,8 +83,9 @@
     }
 
     int count = state.Settings.Enemies.Count;
-    // Views are only ever added here, so if the enemy list shrinks, the extra views stay spawned
-    // with their old content.
+    // Views beyond the enemy count go back to the pool, so a shorter enemy list leaves no views
+    // showing old content; the loop below then adds any that are missing.
+    TrimCollectables(count);
     while(collectables.Count < count) {
       var view = PoolManager.Pools["views"].Spawn("CollectableView", container.transform).GetComponent<CollectableView>();
       collectables.Add(view);
@@ -102,9 +100,27 @@
       view.SetContent(enemy, killCount);
     }
     // With kills of 3 and 5 the total is 8 and the title becomes the localized text, a colon and
-    // the formatted 8; with no kills the title is left unchanged.
+    // the formatted 8; with no kills the title falls back to the plain localized text.
+    SetTitle(total);
+  }
+
+  private void SetTitle(int total) {
     if(total > 0) {
       collectionTitle.text = String.Format("{0}: {1}", Localization.Get(11616), DriftwoodIsland.DisplayUtil.ToString(total, 0, true, false));
+    } else {
+      collectionTitle.text = Localization.Get(11616);
+    }
+  }
+
+  /// <summary>
+  /// Despawns views from the end of the list until only <paramref name="keep"/> remain, so the
+  /// kept views stay at the indices of the enemies they show.
+  /// </summary>
+  private void TrimCollectables(int keep) {
+    while (collectables.Count > keep) {
+      int last = collectables.Count - 1;
+      PoolManager.Pools["views"].Despawn(collectables[last].transform);
+      collectables.RemoveAt(last);
     }
   }
 }
